When text cannot be read as a number, the integer and floating-point parsing helpers return the caller's default and say nothing more. A missing value, a blank one, a number too large for an int and plain garbage all look the same, so bad prospect data is hard to trace. Callers should be able to get, along with the default, a readable reason that quotes the text as it was passed in and, where a cleaner was used, what cleaning left. Existing calls must keep returning the same values. The comment on integer rules also wrongly claims "1,000" is accepted.

Both parsing helpers share a failure policy: try the text, perhaps try a cleaned version of it, and otherwise hand back the default. That policy is reasonable for import-like data, but the default is the only thing that comes out. In ParseInt the null branch returns defaultValue, the branch after a failed cleaning assigns it, and the branch without a cleaner assigns it too. Three different situations collapse into one number, and that number may also be a perfectly legitimate parse result.

ParseDouble has the same shape, and its single-argument form passes double.NaN as the default. That at least marks a failure, but it still does not say which kind. A person looking at NaN cannot tell whether the field was absent, blank, or written in a way the parser refuses. The knowledge exists for a moment inside the helper and is then dropped, so the helper is the right place to turn it into a message.

The main constraint is that current calls keep their results. Throwing on failure would contradict the whole idea of a default, and changing the return type would break every caller. I therefore keep the existing signatures and add, for each type, an overload with the cleaner and an out string error. The existing method forwards to it and discards the text. With a required out argument there is no ambiguity with the optional cleaner parameter, so a call with one, two or three arguments binds as it does today. A null error means the value was parsed, which gives callers a simple check even when the default equals a valid number.

I prefer an out string to a logging hook here. These are static helpers with no logger, and only the caller knows which field the text belongs to. A caller can prefix the field name, show the message to a user or ignore it. An enumeration of failure kinds would be stricter, but it would push the wording onto each caller, and the wording is precisely what is missing.

For integers I want to separate three kinds of non-null failure: blank, too large or too small, and not a whole number at all. The size case needs a second look at the text. Parsing it as a double with the same NumberStyles.Integer and the same culture answers the question: if the wider type accepts it under the same style, the int parse has failed on size. One trap is that double parsing can also accept the NaN symbol, which has nothing to do with range, so I exclude that result. An infinity symbol being called out of range is fair enough.

Take "99999999999" with a default of 0 and no cleaner. Today the plain parse fails, the last branch assigns the default, and the caller gets 0 with nothing else. Afterwards the caller still gets 0, and the error reads "'99999999999' is outside the range -2147483648 to 2147483647." The limits are formatted with the same fixed culture the parser uses, so the message does not vary with the machine's settings.

The comment on the culture field needs attention as well. It says "1,000" is accepted with thousands, but the parse calls use NumberStyles.Integer, and that style does not include thousands separators. So "1,000" fails the plain parse and ends in the default unless a cleaner rescues it. My message for this case says that thousands separators and decimals are not accepted, and leaving the comment would have the source contradict its own error text. I correct the comment rather than widen the accepted style, because widening it would change results for existing input.

The double path has a subtlety of its own. When the first parse fails, strDoubleVal is overwritten with the version whose commas have become points, and the later steps work on that. If I built the message from the variable at that stage, it would quote text the caller never supplied. I put the converted text in a separate local called withPoints and leave the parameter alone. The second parse and the cleaner both receive withPoints, which is the same text they receive now. Giving the cleaner the untouched input might look tidier, but it could change the outcome for decimal-comma values with a trailing unit, so I do not go there.

The comment beside that step already names the most confusing input: "1,234.5" becomes "1.234.5" and fails. With a default of NaN and no cleaner, today's result is a bare NaN. Afterwards it is still NaN, with the error "'1,234.5' has more than one decimal separator; commas and points both count as one." That tells the reader what to fix. I detect it by comparing the first and last point in the converted text. Anything else gets the cautious wording that it could not be read as a number, because runtimes may differ on whether an enormous exponent fails or becomes infinity.

When a cleaner is present and its output also fails, the message should show both texts. The original shows what was in the data; the cleaned form shows whether the cleaner removed too much or too little. I store the cleaner's result in a local so that it is called once, exactly as now, and append it to the description. If a cleaner returns null, the parse fails as before and the message shows empty quotes, which is acceptable. A cleaner that throws still throws; hiding that would be a different decision.

The cost is small. Successful parses only set the error to null. Failed parses build a string, and integer failures may do one additional parse, even through the old signatures that discard the message. A very hot loop over mostly bad data would probably notice, but splitting the logic into two copies to avoid it would risk the two drifting apart.

Tests should pin the pairing of value and error. For ints: null, blank, "99999999999", "1,000" and a valid number whose error is null. For doubles: "12,5" giving 12.5 with no error, "1,234.5" quoted with its comma intact, and a stub cleaner that succeeds once and fails once. Each should also assert that the older overload returns the same value.

@@ -7,7 +7,8 @@
     public static class Utils
     {
         /// <summary>
-        /// Integers use en-US rules, so "1,000" is accepted with thousands but "1.000" is not.
+        /// Integers use en-US rules without thousands separators, so neither "1,000" nor "1.000"
+        /// is accepted as it stands.
         /// </summary>
         private static readonly IFormatProvider _cultureFormat = CultureInfo.GetCultureInfo("en-US");
 
@@ -35,8 +36,19 @@
         /// </summary>
         public static int ParseInt(this string strIntVal, int defaultValue, IStringNumberCleaner cleaner = null)
         {
+            return ParseInt(strIntVal, defaultValue, cleaner, out _);
+        }
+
+        /// <summary>
+        /// Parses like the overload without <paramref name="error"/>, and also tells why the default
+        /// was returned. The error is null when the value was parsed.
+        /// </summary>
+        public static int ParseInt(this string strIntVal, int defaultValue, IStringNumberCleaner cleaner, out string error)
+        {
+            error = null;
             if (strIntVal == null)
             {
+                error = "No value was given where a whole number was expected.";
                 return defaultValue;
             }
 
@@ -47,14 +59,17 @@
                 {
                     //If we have a cleaner, we should try to clean away possibly unwanted characters
                     //before using the default value.
-                    if (!int.TryParse(cleaner.CleanString(strIntVal), NumberStyles.Integer, _cultureFormat, out result))
+                    string cleaned = cleaner.CleanString(strIntVal);
+                    if (!int.TryParse(cleaned, NumberStyles.Integer, _cultureFormat, out result))
                     {
                         result = defaultValue;
+                        error = DescribeIntFailure(strIntVal) + DescribeCleaned(cleaned);
                     }
                 }
                 else
                 {
                     result = defaultValue;
+                    error = DescribeIntFailure(strIntVal);
                 }
             }
 
@@ -72,8 +87,19 @@
         /// </summary>
         public static double ParseDouble(this string strDoubleVal, double defaultValue, IStringNumberCleaner cleaner = null)
         {
+            return ParseDouble(strDoubleVal, defaultValue, cleaner, out _);
+        }
+
+        /// <summary>
+        /// Parses like the overload without <paramref name="error"/>, and also tells why the default
+        /// was returned. The error is null when the value was parsed.
+        /// </summary>
+        public static double ParseDouble(this string strDoubleVal, double defaultValue, IStringNumberCleaner cleaner, out string error)
+        {
+            error = null;
             if (strDoubleVal == null)
             {
+                error = "No value was given where a number was expected.";
                 return defaultValue;
             }
 
@@ -82,23 +108,26 @@
             {
                 // Lets decimal-comma values parse, e.g. "12,5" becomes 12.5. A value like
                 // "1,234.5" becomes "1.234.5" and fails this step.
-                strDoubleVal = TryReplaceDelimiter(strDoubleVal);
-                if (!double.TryParse(strDoubleVal, NumberStyles.Float, CultureInfo.InvariantCulture,
+                string withPoints = TryReplaceDelimiter(strDoubleVal);
+                if (!double.TryParse(withPoints, NumberStyles.Float, CultureInfo.InvariantCulture,
                     out result))
                 {
                     if (cleaner != null)
                     {
                         //If we have a cleaner, we should try to clean away possibly unwanted characters
                         //before using the default value
-                        if (!double.TryParse(cleaner.CleanString(strDoubleVal), NumberStyles.Float,
+                        string cleaned = cleaner.CleanString(withPoints);
+                        if (!double.TryParse(cleaned, NumberStyles.Float,
                             CultureInfo.InvariantCulture, out result))
                         {
                             result = defaultValue;
+                            error = DescribeDoubleFailure(strDoubleVal) + DescribeCleaned(cleaned);
                         }
                     }
                     else
                     {
                         result = defaultValue;
+                        error = DescribeDoubleFailure(strDoubleVal);
                     }
                 }
             }
@@ -110,6 +139,44 @@
         {
             // NaN marks an unparsable value, so it can be told apart from a real zero.
             return ParseDouble(strDoubleVal, double.NaN);
+        }
+
+        private static string DescribeIntFailure(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "The value is blank where a whole number was expected.";
+            }
+
+            // Text that reads as a whole number in the wider type has failed only on its size.
+            if (double.TryParse(input, NumberStyles.Integer, _cultureFormat, out var wide) && !double.IsNaN(wide))
+            {
+                return $"'{input}' is outside the range {int.MinValue.ToString(_cultureFormat)} to {int.MaxValue.ToString(_cultureFormat)}.";
+            }
+
+            return $"'{input}' is not a plain whole number; thousands separators and decimals are not accepted.";
+        }
+
+        private static string DescribeDoubleFailure(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "The value is blank where a number was expected.";
+            }
+
+            // Commas are turned into points before parsing, so both kinds count here.
+            string withPoints = TryReplaceDelimiter(input);
+            if (withPoints.IndexOf('.') != withPoints.LastIndexOf('.'))
+            {
+                return $"'{input}' has more than one decimal separator; commas and points both count as one.";
+            }
+
+            return $"'{input}' could not be read as a number.";
+        }
+
+        private static string DescribeCleaned(string cleaned)
+        {
+            return $" After cleaning it was '{cleaned}', which could not be used either.";
         }
 
         private static string TryReplaceDelimiter(string input)
